The waveform negate node refuses every unsigned integer waveform. That is a sensible default, because the negated samples have no true representation in the unsigned type. However, code that builds a diagram and really wants modular arithmetic, where negating 1 in eight bits gives 255, has no way to say so. Let the code that creates the node choose wrap-around negation for unsigned waveforms, and let it read that choice back from the node. The choice must survive copying the node. Nodes created as they are today must keep rejecting unsigned input exactly as before.

The refusal sits in CheckInputType. It takes the element type of the input, asks IsUIntAnalogWaveform, and on a positive answer goes into the error branch, which sets outputType to SolvaNia.DoubleAnalogWaveform and returns false. The condition looks at nothing but the type, so every WaveformNegateNode behaves alike, whatever its creator intended.

The reason given there is that negating unsigned samples cannot represent the result. That holds for ordinary arithmetic: minus 1 does not exist in an unsigned type. It does not hold for modular arithmetic, where the negation of a sample is the value that brings the sum back to zero in the same width. Both readings are legitimate, and only the code that builds the diagram knows which one it wants. The node therefore needs a stated choice, not a different fixed rule.

I keep rejection as the default. The source model's WaveformNegate calls WaveformNegateNode.Create(null), and that call has to compile and yield a node that behaves as it does now. An unsigned waveform wired in by accident is also the likelier case, and silently turning small samples into very large ones would be a bad surprise. Wrapping must be something a caller asks for explicitly.

For the form of the choice I prefer a two-valued enum, WaveformNegateUnsignedHandling, to a bool. A call such as Create(diagram, true) tells the reader nothing, while Create(diagram, WaveformNegateUnsignedHandling.Wrap) says what happens to the samples. Reject comes first with the value 0, so it is also what an uninitialised value means. The class is sealed, so a subclass with a relaxed check is not an option anyway.

The choice enters through a second Create overload, and the existing one delegates to it with Reject. I do not use an optional parameter on the existing method, because that changes its compiled signature and would break assemblies built against it. With two overloads of different length, Create(null) stays unambiguous. Both paths still build their terminals from the same CreateTerminalData("x", "-x") call, so the labels do not depend on the choice.

I store the value in a get-only property, UnsignedHandling, set in the constructors. A settable property would let someone change the rule after type checking has already run, leaving an error on the terminal, or a missing one, that no longer matches the node. Fixing the value at creation avoids that question, and the public getter still lets other compile steps see which rule applies.

Copying is the easiest part to get wrong. The copy constructor has an empty body and only forwards to the base class, which knows nothing about the new property. Without further work a copied wrapping node would fall back to Reject and start failing on input that the original accepts. I therefore assign the property from the source node. I also narrow the nodeToCopy parameter from PluginNode to WaveformNegateNode, so no cast is needed. The constructor is private, so no other type can depend on the wider parameter.

In CheckInputType the condition gains one test: the error branch is taken only when UnsignedHandling is not Wrap. I compare against Wrap and not against Reject, so that an undefined enum value cast from an integer ends up on the strict side. The error branch itself stays as it is. When wrapping is requested, an unsigned waveform reaches the same base.CheckInputType call that signed waveforms already use.

Take an eight-bit unsigned waveform with the samples 0, 1 and 200. Under the present condition CheckInputType returns false for it, whatever the samples are. A node from the one-argument Create still does exactly that. A node created with Wrap passes the type to the base check, and modular negation gives 0, 255 and 56. A signed waveform with 3 and -4 never enters the error branch in either mode, and it negates to -3 and 4.

Arrays of waveforms need no separate treatment. The test uses the result of GetElementTypeIfArray, so an array of unsigned waveforms is rejected or let through by the same rule as a single one. The base check receives the full inputType and not the element type, just as it does for signed input.

ScriptPrimitiveCode needs no new logic. It wires the input terminal straight into NegatePrimitive and returns the primitive's output, so unsigned samples arrive in their own type. I considered converting to a signed or double type first, but that would give an ordinary negative result in a different type, which is not what wrapping means. I extend the comment there, so that nobody later adds a conversion for the unsigned case in good faith.

Two assumptions about other code still have to be checked. The base CheckInputType probably accepts unsigned waveforms and gives an output of the same type, since the rejection is made here specifically for negation. NegatePrimitive probably computes modulo the sample width for unsigned integers, as integer hardware does. If either turns out to be false, the option needs support there before anyone relies on it.

Tests should pin down four things. A node from the one-argument Create reports Reject and still fails on an unsigned waveform. A node created with Wrap accepts the same waveform, both alone and inside an array, and the compiled result for 0, 1 and 200 in eight bits is 0, 255 and 56. A copy of a wrapping node reports Wrap and accepts the same input. Signed waveforms give the same output type in both modes.

@@ -10,8 +10,29 @@
 namespace NationalInstruments.VI.Dfir
 {
     /// <summary>
+    /// Selects what a <see cref="WaveformNegateNode"/> does with unsigned integer waveforms.
+    /// </summary>
+    public enum WaveformNegateUnsignedHandling
+    {
+        /// <summary>
+        /// An unsigned integer waveform at the input is an error. This is the default.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// An unsigned integer waveform is accepted and its samples are negated modulo the range
+        /// of the sample type, so that an 8-bit sample of 1 becomes 255 and 0 stays 0.
+        /// </summary>
+        Wrap = 1
+    }
+
+    /// <summary>
     /// Negates a waveform.
     /// </summary>
+    /// <remarks>
+    /// Unsigned integer waveforms are rejected unless the node is created with
+    /// <see cref="WaveformNegateUnsignedHandling.Wrap"/>.
+    /// </remarks>
     /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformNegateNode']/*" />
     public sealed class WaveformNegateNode : WaveformUnaryNode, IOverloadGroup
     {
@@ -20,9 +41,14 @@
         /// </summary>
         /// <param name="parentNode"></param>
         /// <param name="terminalInfo"></param>
-        private WaveformNegateNode(Node parentNode, IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo)
+        /// <param name="unsignedHandling"></param>
+        private WaveformNegateNode(
+            Node parentNode,
+            IReadOnlyList<CommonPluginNodeTerminalInfo> terminalInfo,
+            WaveformNegateUnsignedHandling unsignedHandling)
             : base(parentNode, terminalInfo)
         {
+            UnsignedHandling = unsignedHandling;
         }
 
         /// <summary>
@@ -31,10 +57,18 @@
         /// <param name="parentNode"></param>
         /// <param name="nodeToCopy"></param>
         /// <param name="nodeCopyInfo"></param>
-        private WaveformNegateNode(Node parentNode, PluginNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
+        private WaveformNegateNode(Node parentNode, WaveformNegateNode nodeToCopy, NodeCopyInfo nodeCopyInfo)
             : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            // The base class does not know this setting, so it has to be carried over here.
+            UnsignedHandling = nodeToCopy.UnsignedHandling;
         }
+
+        /// <summary>
+        /// Tells what this node does with unsigned integer waveforms. The value is fixed when the
+        /// node is created and is kept by copies of the node.
+        /// </summary>
+        public WaveformNegateUnsignedHandling UnsignedHandling { get; }
 
         /// <summary>
         /// Creates an instance of the WaveformNegateNode.
@@ -44,9 +78,21 @@
         /// <include file="..\VI.Dfir\DataTypes\usertypedoc.xml" path="Types/Docs/UserType[@Name='WaveformNegateNode']/Method[@Name='Create']/*" />
         public static WaveformNegateNode Create(Diagram diagram)
         {
+            return Create(diagram, WaveformNegateUnsignedHandling.Reject);
+        }
+
+        /// <summary>
+        /// Creates an instance of the WaveformNegateNode with the given handling of unsigned
+        /// integer waveforms.
+        /// </summary>
+        /// <param name="diagram">The diagram in which to create the node.</param>
+        /// <param name="unsignedHandling">What the node does with unsigned integer waveforms.</param>
+        /// <returns>The newly created node.</returns>
+        public static WaveformNegateNode Create(Diagram diagram, WaveformNegateUnsignedHandling unsignedHandling)
+        {
             // The names "x" and "-x" are the user-visible terminal labels.
             var terminalInfo = CreateTerminalData("x", "-x");
-            return new WaveformNegateNode(diagram, terminalInfo);
+            return new WaveformNegateNode(diagram, terminalInfo, unsignedHandling);
         }
 
         /// <summary>
@@ -70,8 +116,10 @@
         {
             var elementType = inputType.GetElementTypeIfArray();
             // Unsigned waveforms are rejected because negating unsigned samples cannot represent
-            // the result.
-            if (elementType.IsUIntAnalogWaveform())
+            // the result. Only a node that was explicitly created to wrap around lets them
+            // through; any other setting counts as a rejection.
+            if (UnsignedHandling != WaveformNegateUnsignedHandling.Wrap
+                && elementType.IsUIntAnalogWaveform())
             {
                 // this is an unsigned integer analog waveform.
                 // Error to attempt to run with this
@@ -91,6 +139,7 @@
                 outputType = SolvaNia.DoubleAnalogWaveform;
                 return false;
             }
+            // Unsigned waveforms that may wrap around follow the same rules as all other inputs.
             else return base.CheckInputType(inputType, out outputType);
         }
 
@@ -101,6 +150,9 @@
         protected override void ScriptPrimitiveCode(Diagram diagram, Terminal inputTerminal, out Terminal outputTerminal)
         {
             // Negate receives the Y samples and returns samples of the same shape.
+            // With WaveformNegateUnsignedHandling.Wrap the samples can be unsigned. They are wired
+            // in without a conversion on purpose, because a conversion to a signed or floating-point
+            // type would give a negative result instead of the wrapped one.
             var draw = NegatePrimitive.Create(diagram);
             WiringHelpers.WireTogether(inputTerminal, draw.InputTerminal, SourceModelIdSource.ProjectProvider);
             outputTerminal = draw.OutputTerminal;
